Update and Delete keep their connection, command and parameters in fields of the instance, so two calls running at the same time on one object overwrite each other. One call can read the other's error message, or close the other's connection when it fails. Each call should work only with its own connection, command and parameters, so that an instance can safely serve overlapping calls. The setup and outcome check that both methods repeat should exist once. Method signatures, procedure names, parameter order and types, and the exceptions callers receive must stay as they are.

Update and Delete both start by assigning a new MySqlConnection to _conConnection and a new MySqlCommand to _cmdCommand, and both of these are instance fields. Every later step goes back to those fields: setting the connection string, binding parameters, executing, reading P_ERROR_MSG, closing. The comment above the fields admits the consequence, namely that one instance should not run two calls at once. Nothing enforces that, so the restriction lives only in a comment.

The using blocks do not help as much as they appear to. A using statement takes hold of the object it is given on entry, so it disposes that one, but the body between the braces still reads the field each time. As soon as another call replaces the field, the body works on a different object from the one the using block will dispose. The cause is therefore where the state lives, not how it is released.

Take one instance on which Update("user1", 12, 3) has just returned from ExecuteNonQuery, while Delete("user2") starts on another thread and gets as far as binding its error outputs. Update then evaluates _cmdCommand.Parameters["P_ERROR_MSG"], but the field now holds Delete's command, whose P_ERROR_MSG value was set to null and has not been filled. Calling ToString on that null raises a NullReferenceException, so Update reports a failure although its procedure has already run.

The damage then spreads. Update lands in its catch block, which calls _conConnection.Close() and _cmdCommand.Dispose(). Both fields belong to Delete at this moment, so the cleanup for a false failure closes the connection Delete is about to use. With state owned by the call, the same interleaving has Update read the message from its own command. If that text is "null", Update finishes normally, and Delete never notices that anything else ran.

As far as I know, DefaultPage creates DEFAULT_PAGE_DAL_MySQL objects with new and calls Update and Delete on them, so today each object probably serves one call at a time. That makes this a latent fault and not one I expect to be biting now. It is still worth removing, because nothing in the method signatures warns a future caller who decides to hold on to one instance.

The simplest cure for overlapping calls would be a lock around each method. I don't want that: it would make independent database calls wait for one another only to protect fields that have no reason to outlive a call. Turning the fields into locals removes the sharing itself. I declare the connection and command directly in the using statements, so their scope and their disposal coincide.

Turning fields into locals alone would leave two copies of the same setup and outcome handling, and both copies would need the same change. The error outputs, the command type, the handover to UtilitiesDAL.ProcessConnection and the check of P_ERROR_MSG are identical in the two methods. I put the setup in CreateProcedureCommand and the execution in ExecuteProcedure. What remains in each public method is what really differs: the procedure name and the inputs.

I considered going further and having a single routine that takes the inputs and also does the catching and logging. The catch block hands the exception to LogLibrary.WriteErrorLog, and an exception's stack trace at that point reaches only as far up as the method that catches it. If a shared routine caught it, the trace would no longer mention Update or Delete. I can't tell from here whether the log writes that trace, so that would have to be checked; leaving the catch in each public method avoids the question.

The thrown exceptions keep their shape. A P_ERROR_MSG text such as "page not found" is still raised as an Exception with that text, still caught in Update or Delete, and still rethrown with the string from WriteErrorLog as message and ex.InnerException attached. The only difference inside the trace is an extra ExecuteProcedure frame below the public method. The comparison with the literal "null" moves over unchanged, including its effect that the empty string produced by a database NULL counts as a failure. That may deserve a look one day, but it is a different decision and I leave it alone.

Binding order stays the same too. CreateProcedureCommand adds P_ERROR_CODE and then P_ERROR_MSG before it returns, and the public methods add P_USERNAME and the rest afterwards. For Update("user1", 12, 3) the command carries the two outputs, then "user1", 12 as Int32 and 3 as Int16, exactly as now. A null id still becomes DBNull. I keep the Int16 type for the application id, since altering it would touch how the procedure is called and has nothing to do with ownership of the call state.

The explicit Close and Dispose in the catch blocks can go. The connection and command are now declared by the using statements and are out of scope in the catch, and both have already been disposed by the time the catch runs. Disposing the connection closes it, so a failing call releases its connection at the same point as before. On success ExecuteProcedure still closes the connection explicitly after the message check, which matches the present order of steps.

The connection string is now passed to the MySqlConnection constructor instead of being assigned one step later. I keep that construction inside the try block on purpose: a malformed string raises its error there today, and it must still go through the same logging and rethrow. The string itself remains in _ConnectionString, which is only read after the object is created and is therefore harmless to share.

Two fields, _dataAdapter and _RefCursor, are not part of either call. I leave them in place, because clearing them out is not needed for this purpose, but the comment above them has to change since it speaks of parameters reassigned on every call. The header comment about shared fields and the catch comment that refers to errors thrown "above" also become false and need rewording.

A test should run Update and Delete on a single instance so that they overlap, with one procedure returning an error text and the other returning "null", and assert that only the failing call throws. It should also cover each method alone, checking the procedure name, the parameter order, DBNull for null arguments and the wrapped exception on failure. One thing remains outside this class: ProcessConnection is static and receives each call's connection, so I should confirm that it keeps no shared state of its own. It probably just opens the connection it is given.

@@ -1,6 +1,7 @@
 /*
  * Updates and deletes a user's default page record in MySQL through two stored procedures, one
- * procedure per method. Each method builds a fresh connection and command into the shared fields.
+ * procedure per method. Each call owns its connection, command and parameters, and the steps that
+ * both procedures have in common are in CreateProcedureCommand and ExecuteProcedure.
  * It binds the two output error parameters and then the inputs, passes the connection to
  * UtilitiesDAL.ProcessConnection, and runs the procedure with ExecuteNonQuery. Any P_ERROR_MSG
  * text other than the literal "null" is raised as an exception, which the catch block logs through
@@ -24,21 +25,9 @@
         string _ConnectionString = UtilitiesDAL.OracleConnectionString;
 
         /// <summary>
-        /// Each public method overwrites these, so an instance holds only the connection and
-        /// command of its latest call, and one instance should not run two calls at once.
+        /// No method of this class assigns these two fields. Everything a running call needs is
+        /// local to that call, so overlapping calls on one instance do not share state here.
         /// </summary>
-        MySqlConnection _conConnection;
-        MySqlCommand _cmdCommand;
-
-        /// <summary>
-        /// Every call reassigns these parameter fields; after execution, results are read back by
-        /// name through _cmdCommand.Parameters rather than through the fields.
-        /// </summary>
-        MySqlParameter _USERNAME;
-        MySqlParameter _USER_DEFAULT_PAGE_SMU_ID;
-        MySqlParameter _USER_DEFAULT_PAGE_APP_ID;
-        MySqlParameter _ERR_CODE;
-        MySqlParameter _ERR_MSG;
         MySqlDataAdapter _dataAdapter;
         MySqlParameter _RefCursor;
         #endregion
@@ -52,44 +41,24 @@
         public void Update(string USERNAME, int? USER_DEFAULT_PAGE_SMU_ID, int? USER_DEFAULT_PAGE_APP_ID)
         {
 
-            _conConnection = new MySqlConnection();
-            _cmdCommand = new MySqlCommand();
-
             try
             {
 
                 // The using blocks dispose the connection and command when the try body ends,
                 // whether it finishes normally or throws.
-                using (_conConnection)
+                using (MySqlConnection _conConnection = new MySqlConnection(_ConnectionString))
                 {
 
 
-                    using (_cmdCommand)
+                    using (MySqlCommand _cmdCommand = CreateProcedureCommand(_conConnection, "DBPKG_SECURITY_BUSINESS_UPDATE_DEFAULT_PAGES"))
                     {
 
 
-                        _conConnection.ConnectionString = _ConnectionString;
-                        _cmdCommand.Connection = _conConnection;
-                        _cmdCommand.CommandType = CommandType.StoredProcedure;
-                        _cmdCommand.CommandText = "DBPKG_SECURITY_BUSINESS_UPDATE_DEFAULT_PAGES";
-
-
-
-                        // Both error outputs start as null; after execution only P_ERROR_MSG is
-                        // read, and P_ERROR_CODE is never inspected.
-                        _ERR_CODE = _cmdCommand.Parameters.Add("P_ERROR_CODE", MySqlDbType.VarChar);
-                        _ERR_CODE.Direction = ParameterDirection.Output;
-                        _ERR_CODE.Value = null;
-
-                        _ERR_MSG = _cmdCommand.Parameters.Add("P_ERROR_MSG", MySqlDbType.VarChar);
-                        _ERR_MSG.Direction = ParameterDirection.Output;
-                        _ERR_MSG.Value = null;
-
-                        _USERNAME = _cmdCommand.Parameters.Add("P_USERNAME", MySqlDbType.VarChar);
+                        MySqlParameter _USERNAME = _cmdCommand.Parameters.Add("P_USERNAME", MySqlDbType.VarChar);
                         _USERNAME.Direction = ParameterDirection.Input;
                         _USERNAME.Value = (USERNAME == null) ? DBNull.Value : (object)USERNAME;
 
-                        _USER_DEFAULT_PAGE_SMU_ID = _cmdCommand.Parameters.Add("P_USER_DEFAULT_PAGE_SMU_ID", MySqlDbType.Int32);
+                        MySqlParameter _USER_DEFAULT_PAGE_SMU_ID = _cmdCommand.Parameters.Add("P_USER_DEFAULT_PAGE_SMU_ID", MySqlDbType.Int32);
                         _USER_DEFAULT_PAGE_SMU_ID.Direction = ParameterDirection.Input;
                         // HasValue chooses between the boxed id and DBNull: an argument of 12
                         // sends 12, and null sends NULL.
@@ -97,26 +66,13 @@
 
                         // This id is bound as MySqlDbType.Int16, a narrower type than the Int32
                         // used for the SMU id.
-                        _USER_DEFAULT_PAGE_APP_ID = _cmdCommand.Parameters.Add("P_USER_DEFAULT_PAGE_APP_ID", MySqlDbType.Int16);
+                        MySqlParameter _USER_DEFAULT_PAGE_APP_ID = _cmdCommand.Parameters.Add("P_USER_DEFAULT_PAGE_APP_ID", MySqlDbType.Int16);
                         _USER_DEFAULT_PAGE_APP_ID.Direction = ParameterDirection.Input;
                         _USER_DEFAULT_PAGE_APP_ID.Value = (USER_DEFAULT_PAGE_APP_ID.HasValue) ? (object)USER_DEFAULT_PAGE_APP_ID : DBNull.Value;
 
 
 
-                        // The code never calls Open itself; the connection is handed to
-                        // UtilitiesDAL.ProcessConnection just before the procedure runs.
-                        UtilitiesDAL.ProcessConnection(_conConnection);
-
-                        _cmdCommand.ExecuteNonQuery();
-
-                        // The procedure reports failure through this text, and only the literal
-                        // "null" counts as success. Any other text is thrown, including the empty
-                        // string that ToString gives for a database NULL.
-                        string OutErrMessage = _cmdCommand.Parameters["P_ERROR_MSG"].Value.ToString();
-                        if (OutErrMessage != null && OutErrMessage != "null")
-                            throw new Exception(OutErrMessage.ToString());
-
-                        _conConnection.Close();
+                        ExecuteProcedure(_conConnection, _cmdCommand);
                     }
                 }
 
@@ -125,10 +81,8 @@
             catch (Exception ex)
             {
                 // The new message is the string LogLibrary.WriteErrorLog returns for ex, and only
-                // ex.InnerException is attached, not ex itself. Errors thrown from P_ERROR_MSG
-                // above also pass through here.
-                _conConnection.Close();
-                _cmdCommand.Dispose();
+                // ex.InnerException is attached, not ex itself. Errors that ExecuteProcedure
+                // throws from P_ERROR_MSG also pass through here.
                 throw new Exception(LogLibrary.WriteErrorLog(ex), ex.InnerException);
             }
         }
@@ -138,49 +92,24 @@
         /// </summary>
         public void Delete(string USERNAME)
         {
-            _conConnection = new MySqlConnection();
-            _cmdCommand = new MySqlCommand();
 
             try
             {
 
-                using (_conConnection)
+                using (MySqlConnection _conConnection = new MySqlConnection(_ConnectionString))
                 {
 
 
-                    using (_cmdCommand)
+                    using (MySqlCommand _cmdCommand = CreateProcedureCommand(_conConnection, "DBPKG_SECURITY_BUSINESS_DELETE_DEFAULT_PAGES"))
                     {
 
 
-                        _conConnection.ConnectionString = _ConnectionString;
-                        _cmdCommand.Connection = _conConnection;
-                        _cmdCommand.CommandType = CommandType.StoredProcedure;
-                        _cmdCommand.CommandText = "DBPKG_SECURITY_BUSINESS_DELETE_DEFAULT_PAGES";
-
-
-
-                        _ERR_CODE = _cmdCommand.Parameters.Add("P_ERROR_CODE", MySqlDbType.VarChar);
-                        _ERR_CODE.Direction = ParameterDirection.Output;
-                        _ERR_CODE.Value = null;
-
-                        _ERR_MSG = _cmdCommand.Parameters.Add("P_ERROR_MSG", MySqlDbType.VarChar);
-                        _ERR_MSG.Direction = ParameterDirection.Output;
-                        _ERR_MSG.Value = null;
-
-                        _USERNAME = _cmdCommand.Parameters.Add("P_USERNAME", MySqlDbType.VarChar);
+                        MySqlParameter _USERNAME = _cmdCommand.Parameters.Add("P_USERNAME", MySqlDbType.VarChar);
                         _USERNAME.Direction = ParameterDirection.Input;
                         _USERNAME.Value = (USERNAME == null) ? DBNull.Value : (object)USERNAME;
 
 
-                        UtilitiesDAL.ProcessConnection(_conConnection);
-
-                        _cmdCommand.ExecuteNonQuery();
-
-                        string OutErrMessage = _cmdCommand.Parameters["P_ERROR_MSG"].Value.ToString();
-                        if (OutErrMessage != null && OutErrMessage != "null")
-                            throw new Exception(OutErrMessage.ToString());
-
-                        _conConnection.Close();
+                        ExecuteProcedure(_conConnection, _cmdCommand);
                     }
                 }
 
@@ -189,11 +118,58 @@
             }
             catch (Exception ex)
             {
-                _conConnection.Close();
-                _cmdCommand.Dispose();
                 throw new Exception(LogLibrary.WriteErrorLog(ex), ex.InnerException);
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns a new command for one call, with the two error outputs already bound ahead of
+        /// any input. The caller adds the inputs and disposes the command.
+        /// </summary>
+        private static MySqlCommand CreateProcedureCommand(MySqlConnection connection, string procedureName)
+        {
+            MySqlCommand command = new MySqlCommand();
+            command.Connection = connection;
+            command.CommandType = CommandType.StoredProcedure;
+            command.CommandText = procedureName;
+
+            // Both error outputs start as null; after execution only P_ERROR_MSG is read, and
+            // P_ERROR_CODE is never inspected.
+            MySqlParameter errorCode = command.Parameters.Add("P_ERROR_CODE", MySqlDbType.VarChar);
+            errorCode.Direction = ParameterDirection.Output;
+            errorCode.Value = null;
+
+            MySqlParameter errorMessage = command.Parameters.Add("P_ERROR_MSG", MySqlDbType.VarChar);
+            errorMessage.Direction = ParameterDirection.Output;
+            errorMessage.Value = null;
+
+            return command;
+        }
+
+        /// <summary>
+        /// Runs the command and throws the procedure's error text if it reports one. Logging is
+        /// left to the catch block of the public method.
+        /// </summary>
+        private static void ExecuteProcedure(MySqlConnection connection, MySqlCommand command)
+        {
+            // The code never calls Open itself; the connection is handed to
+            // UtilitiesDAL.ProcessConnection just before the procedure runs.
+            UtilitiesDAL.ProcessConnection(connection);
+
+            command.ExecuteNonQuery();
+
+            // The procedure reports failure through this text, and only the literal "null" counts
+            // as success. Any other text is thrown, including the empty string that ToString gives
+            // for a database NULL.
+            string OutErrMessage = command.Parameters["P_ERROR_MSG"].Value.ToString();
+            if (OutErrMessage != null && OutErrMessage != "null")
+                throw new Exception(OutErrMessage.ToString());
+
+            connection.Close();
+        }
+        #endregion
     }
 }
